A notification sender has only one route for a message. If that route fails, SendOrEnqueue stores the message for a later resend, and a download report is not even stored, so one failed attempt loses it. We want to be able to give a sender a second sender to try when its own attempt fails, with storing as the last resort. If the second one delivers, the call counts as a success. If both fail, the returned text should carry both errors. Plain Send must keep reporting on its own sender only, and senders without a second one must behave as today.

SendOrEnqueue makes exactly one attempt, through Send, and then looks at the text it gets back. An empty string means success. Any other text means failure, and unless the type is DownloadReport the message goes to EnqueueMessage. So one route being down has two outcomes: an error notification or summary waits for the resend, and a download report is gone. TaskManagerEnv calls this method with NotificationMessageType.DownloadReport, so the second outcome is a real path in the program and not a theoretical one.

The program already has two concrete senders, CloudNotificationSender and SmtpNotificationSender, both deriving from this base. They probably fail for different reasons, so one is a natural stand-in for the other. What is missing is a place to say so. The base class is the right place, because the decision to store a message is taken here and the second attempt has to happen before that decision. Teaching each subclass about the other inside SendBody would duplicate the logic and would hide which route really failed.

I make it an optional settable property, FallbackSender, and leave the constructor alone. The subclasses presumably pass their three arguments through to the base, and the factory builds them, so a new constructor parameter would ripple into files that have no need to change. With the property left null, the new condition in SendOrEnqueue is false and the result goes to the existing check exactly as it does now.

Another way would be to repeat the attempt on the same sender a few times for types that are never stored. I decide against it: an immediate repeat on a route that has just failed will often fail again, and waiting between attempts would block the caller. Storing download reports as well is also tempting, but the existing summary comment excludes them explicitly, and a stored message is rebuilt later from its type and event id, which probably does not work for a report sent with id 0.

The second attempt goes through the other sender's Send, not its SendOrEnqueue. That matters in two ways. A double failure leads to one stored record, made by the sender that was asked, instead of one from each. It also means that a fallback's own fallback is never consulted, so two senders that point at each other cannot loop. Since Send turns any exception into its message, a throwing fallback comes back as error text and does not escape from SendOrEnqueue. The one configuration that makes no sense is a sender naming itself, which would only repeat the same attempt, so the setter rejects that with an ArgumentException.

Send itself stays direct, and I say so in its summary. ServiceManager gets a sender with a null scheduler and calls Send to obtain an error message for one set of settings. If Send quietly switched to another route, that answer would no longer describe the settings in question. Keeping the fallback in SendOrEnqueue avoids that.

Take a download report where the first sender returns "Timeout". Under the present lines SendOrEnqueue returns "Timeout" and nothing is stored. With a fallback that returns an empty string, the new lines return an empty string and the report has been delivered. Now take a summary report with the same "Timeout" and a fallback that returns "Quota exceeded". Today it is stored and "Timeout" comes back. With the new lines it is stored once and the result is "Timeout; fallback sender: Quota exceeded". I keep the first error at the front because it belongs to the route that was configured as primary, and the suffix tells a reader where the second text comes from.

One risk remains. If the first route reports a failure after the server has in fact accepted the message, the recipient gets it twice. The stored resend already carries the same risk for the types it covers, so I accept it, but for download reports it is new, and it only arises once someone sets a fallback. Both attempts also receive the same NotificationMessage object, so it is worth checking that neither SendBody alters it.

Tests can use a small subclass whose SendBody returns a preset text and counts its calls. They should pin down that the fallback is not called when the first attempt succeeds, that a successful fallback gives an empty result and stores nothing, that a double failure gives the combined text and exactly one stored record, and that a doubly failed download report is still not stored. Two more cases are worth having: Send never touches the fallback, and assigning a sender to itself throws. Choosing which sender backs up which is left to whoever builds them, so nothing changes in the running program until that is set.

@@ -1,7 +1,7 @@
 /*
  * Base for notification senders, where a subclass supplies SendBody, which returns an empty string
  * on success or error text otherwise. Send wraps it, logging the result and turning any exception
- * into its message. SendOrEnqueue adds retry bookkeeping on top.
+ * into its message. SendOrEnqueue adds an optional fallback sender and retry bookkeeping on top.
  */
 using TalreRix.AgentBLL.DAL;
 using TalreRix.AgentBLL.DalFactories;
@@ -18,6 +18,24 @@
         protected readonly IErrorManager _ErrorManager;
         private readonly SettingsStorage _Settings;
         private readonly UniversalScheduler _Scheduler;
+        private BaseNotificationSender _FallbackSender;
+
+        /// <summary>
+        /// Optional second sender that SendOrEnqueue tries when this one fails. Null means that
+        /// there is none. Set it before the sender is put to use.
+        /// </summary>
+        public BaseNotificationSender FallbackSender
+        {
+            get { return _FallbackSender; }
+            set
+            {
+                if (ReferenceEquals(value, this))
+                {
+                    throw new System.ArgumentException("A sender cannot be its own fallback.", "value");
+                }
+                _FallbackSender = value;
+            }
+        }
 
         public BaseNotificationSender(Scheduling.UniversalScheduler scheduler , SettingsStorage settings, IErrorManager errorManager)
         {
@@ -27,12 +45,17 @@
         }
 
         /// <summary>
-        /// A non-empty result means failure. Failed messages other than download reports are stored
-        /// for resending, and the resend task is enabled if a scheduler was given.
+        /// A non-empty result means failure, of the fallback sender too if there is one. Failed
+        /// messages other than download reports are stored for resending, and the resend task is
+        /// enabled if a scheduler was given.
         /// </summary>
         public string SendOrEnqueue(string toEmail, NotificationMessageType type, int errorId, NotificationMessage message)
         {
             var result = Send(toEmail, message);
+            if (!string.IsNullOrEmpty(result) && _FallbackSender != null)
+            {
+                result = SendViaFallback(toEmail, message, result);
+            }
             if (!string.IsNullOrEmpty(result) && type != NotificationMessageType.DownloadReport)
             {
                 EnqueueMessage(toEmail, type, errorId, message);
@@ -60,6 +83,10 @@
             _Settings.MissedNotifications.Insert(missingMessage);
         }
 
+        /// <summary>
+        /// Sends through this sender only. The fallback sender is not consulted, so the result
+        /// always describes this sender.
+        /// </summary>
         public string Send(string toEmail, NotificationMessage message)
         {
             string result;
@@ -79,6 +106,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns an empty string if the fallback sender delivers the message, otherwise both errors.
+        /// </summary>
+        private string SendViaFallback(string toEmail, NotificationMessage message, string primaryError)
+        {
+            // Send and not SendOrEnqueue: the message must be stored once at most, and senders
+            // that are each other's fallback must not loop.
+            var fallbackError = _FallbackSender.Send(toEmail, message);
+            if (string.IsNullOrEmpty(fallbackError))
+            {
+                return string.Empty;
+            }
+            return primaryError + "; fallback sender: " + fallbackError;
+        }
+
         protected abstract string SendBody(string toEmail, NotificationMessage message);
     }
 }
